The Home scene tests repeat the same low-level steps over and over. They read a panel's x scale through the target's transform, dig into list cells by chained child indexes, fetch `PFB_Transection` from withdraw rows, and type an amount then click withdraw. They also wait on popup messages with a bare boolean.

That makes the tests noisy to read and easy to get subtly wrong when a new case is added. When a popup wait times out, the failure says only that false was not true, and never shows what the popup actually reads.

I want these steps expressed once, with every existing check kept as strict as it is.

The tests drive the Home scene through a `Session` and assert on what the UI shows. Several of those assertions are spelled out in full every time they occur, and the repeated spelling now outweighs what each line is checking.

The clearest case is panel state. The file treats a panel as open or closed by its x scale. It checks that with `Assert.Equal(1f, Host.Target("Changepass_SC").transform.localScale.x, 3)` and the same shape for "History" and "Withdraw", always with a precision of 3.

List cells in the history test are read as `rows.GetChild(0).GetChild(0).GetComponent<Text>().text`. The column index is buried in the middle of a chain. The withdraw test reaches its rows as `rows.GetChild(i).GetComponent<PFB_Transection>()` in three places.

Withdraw attempts, except the repeated click after the accepted 30, are always the pair "type Input_Withdraw_Amount " plus the amount, then "click Btn_Withdraw". Popup waits are always `Assert.True(s.WaitFor(() => Message() == "..."))`.

None of this is wrong, but it has two costs. First, the intent of a line like "the change-password panel is closed" or "row 0 column 3 reads 70" is hidden in plumbing. Anyone adding a new case copies the plumbing and may copy it slightly differently, for example with another precision or a forgotten `GetComponent`.

Second, and more practically, the popup waits fail badly. When `WaitFor` gives up, `Assert.True` reports only that it expected true. The person reading the failure has to rerun the test to learn what the popup actually said. That text is exactly what tells you whether the server sent a different message or the client never showed one.

I plan a small set of static helpers next to `Message()`, because that is where the file already keeps its shared popup reader.

`WaitForMessage(Session s, string expected)` wraps the wait. It passes a message to `Assert.True` that quotes both the expected text and what `Message()` returns at the moment the wait gave up. `Assert.True(bool, string)` evaluates its arguments in order, so the wait runs to completion before the popup is read for the message. Success is still decided by the same `Message() == expected` condition, so nothing gets looser.

Take the withdraw over-balance case as an example, and suppose the popup were stuck on the earlier "WITHDRAW REQUEST: Your request successfully Send...". Today the failure says only that the condition was false. With the helper it says that "REQUEST ERROR: Amount over balance" was expected but the popup reads "WITHDRAW REQUEST: Your request successfully Send...". When the popup does match, both versions pass identically.

`AssertScaleX(float expected, string panel)` keeps the exact call the tests make today: `Assert.Equal` with a float expected value, the target's `localScale.x`, and precision 3. Because `expected` is typed as float, overload resolution picks the same `Assert.Equal` overload the inline calls pick with `1f` and `0f`. The tolerance therefore does not change.

`Cell(Transform rows, int row, int column)` returns the `Text` of one cell. The history comment about column 0 holding the game name and column 3 holding the 70 stays accurate, and now lines up with the arguments. `Row(Transform rows, int index)` returns the `PFB_Transection` at an index.

`Withdraw(Session s, string amount)` issues the type command and then the click, in the same order and with the same concatenation. The empty-amount iteration still sends "type Input_Withdraw_Amount " with its trailing space, just as the loop does now.

I considered folding the scene waits, `s.WaitFor(() => s.Scene == "Login")`, into a helper too. They appear only a few times, each next to a push that explains it, and the `Home()` wait has an extra condition on `HomeHendler.Inst` that a scene helper would not cover. I leave them alone so the change stays about the panel, cell, row, withdraw and popup checks.

For the same reason I keep the `Assert.Equal("...", Message())` lines that read the popup directly without waiting. They assert the state right after another wait, and turning them into waits would change what they check. I also keep the `CommenMSG.Inst.TxtMessage.text == "Still blocked"` wait as it is, because it deliberately reads only the text field.

One step needs care. After the accepted 30, the test clicks withdraw again "with the same amount". I do not route that through `Withdraw(s, "30")`, because that would issue an extra type command the test does not issue today. The session's state carries from step to step and the order of commands matters. It stays a bare click, and I extend its comment to say the field still holds 30, so the next reader does not "tidy" it into the helper.

The loop over "" and "0" keeps its braces, matching the file's style, and now calls the helper once per amount. `Assert.Single(s.Sent("PLACE_WITHDRAW_REQUEST"))` still sits after the accepted request, so it still proves that neither the empty nor the zero attempt sent anything.

Every assertion in the three affected tests survives with the same expected value and strength. The change-password panel is still checked at 1 after opening and at 0 after the reply. The history panel is still checked at 1, with "Two Chance" and "70" in row 0 and "Lucky 16" after the second click. The withdraw rows still show "pending" and a hidden cancel button on row 1. The withdraw panel still ends at scale 0 with an empty list.

Only the failure output of the popup waits changes, and it gains information. The helpers use `Transform`, `Text`, `Host.Target` and `PFB_Transection`, all of which the file already uses through its existing `UnityEngine` and `UnityEngine.UI` imports, so no import is needed.

@@ -31,6 +31,45 @@
     /// </summary>
     static string Message() => CommenMSG.Inst.TxtTitle.text + ": " + CommenMSG.Inst.TxtMessage.text;
 
+    /// <summary>
+    /// Waits until Message() reads exactly the expected "TITLE: text". On failure the assertion
+    /// quotes what the popup reads instead, so a wrong or missing message shows up directly.
+    /// </summary>
+    static void WaitForMessage(Session s, string expected)
+    {
+        Assert.True(s.WaitFor(() => Message() == expected),
+            "expected popup \"" + expected + "\" but it reads \"" + Message() + "\"");
+    }
+
+    /// <summary>
+    /// Checks a panel's x scale to three decimal places. 1 means the panel is open and 0 means
+    /// it is closed.
+    /// </summary>
+    static void AssertScaleX(float expected, string panel)
+    {
+        Assert.Equal(expected, Host.Target(panel).transform.localScale.x, 3);
+    }
+
+    /// <summary>
+    /// Reads the Text of one list cell, by row index under the content and column index under
+    /// the row.
+    /// </summary>
+    static string Cell(Transform rows, int row, int column) => rows.GetChild(row).GetChild(column).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Returns the transaction row at the given index of a withdraw list.
+    /// </summary>
+    static PFB_Transection Row(Transform rows, int index) => rows.GetChild(index).GetComponent<PFB_Transection>();
+
+    /// <summary>
+    /// Types the amount into the withdraw field and then clicks the withdraw button.
+    /// </summary>
+    static void Withdraw(Session s, string amount)
+    {
+        s.Host.Do("type Input_Withdraw_Amount " + amount);
+        s.Host.Do("click Btn_Withdraw");
+    }
+
     [Fact]
     public void HeartbeatReplySetsTheSocketRunning()
     {
@@ -102,14 +141,14 @@
         s.Frames(0.5f);
         // The panel's x scale reaches 1 within half a second of the click. A scale of 0 after the
         // reply means it closed.
-        Assert.Equal(1f, Host.Target("Changepass_SC").transform.localScale.x, 3);
+        AssertScaleX(1f, "Changepass_SC");
         s.Host.Do("type Input_NewPassword s3cret");
         s.Host.Do("click BTN_ChangePass_Submit");
         // ToString gives the field as JSON, hence the quotes around the typed text.
         Assert.Equal("\"s3cret\"", s.WaitForSent("ResetPassword").GetField("data").GetField("New_password").ToString());
-        Assert.True(s.WaitFor(() => Message() == "PASSWORD RESET: Password changed"));
-        s.Frames(0.5f);
-        Assert.Equal(0f, Host.Target("Changepass_SC").transform.localScale.x, 3);
+        WaitForMessage(s, "PASSWORD RESET: Password changed");
+        s.Frames(0.5f);
+        AssertScaleX(0f, "Changepass_SC");
         Assert.False(PreeLoader.Inst.LoaderPanel.activeSelf);
     }
 
@@ -125,17 +164,17 @@
         Assert.Equal(System.DateTime.Now.ToString("d/M/yyyy"), sent.GetField("from").str);
         Assert.True(s.WaitFor(() => rows.childCount == 2));
         s.Frames(0.5f);
-        Assert.Equal(1f, Host.Target("History").transform.localScale.x, 3);
+        AssertScaleX(1f, "History");
         // Cells are read by child index: column 0 holds the game name and column 3 holds the 70
         // checked here.
-        Assert.Equal("Two Chance", rows.GetChild(0).GetChild(0).GetComponent<Text>().text);
-        Assert.Equal("70", rows.GetChild(0).GetChild(3).GetComponent<Text>().text);
+        Assert.Equal("Two Chance", Cell(rows, 0, 0));
+        Assert.Equal("70", Cell(rows, 0, 3));
 
         // A second click asks again, and the list then holds only the new reply's single row, so
         // old rows are removed before new ones are added.
         s.Host.Do("click BTN_History");
         Assert.True(s.WaitFor(() => rows.childCount == 1));
-        Assert.Equal("Lucky 16", rows.GetChild(0).GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("Lucky 16", Cell(rows, 0, 0));
     }
 
     [Fact]
@@ -149,29 +188,27 @@
         Assert.True(s.WaitFor(() => rows.childCount == 2));
         // The balance is written with the device culture's comma, as 125,5.
         Assert.Equal("Balance : ₹ 125,5", s.Text("Txt_Withdraw_Balanch"));
-        Assert.Equal("pending", rows.GetChild(0).GetComponent<PFB_Transection>().TxtStatus.text);
+        Assert.Equal("pending", Row(rows, 0).TxtStatus.text);
         // The second row's cancel button is hidden, while the first row shows the pending status.
-        Assert.False(rows.GetChild(1).GetComponent<PFB_Transection>().BTN_Cancel.gameObject.activeSelf);
+        Assert.False(Row(rows, 1).BTN_Cancel.gameObject.activeSelf);
 
         // An empty amount and zero are each clicked once. Assert.Single below shows that neither
         // of them sent a request.
         foreach (var amount in new[] { "", "0" })
         {
-            s.Host.Do("type Input_Withdraw_Amount " + amount);
-            s.Host.Do("click Btn_Withdraw");
+            Withdraw(s, amount);
         }
-        s.Host.Do("type Input_Withdraw_Amount 30");
-        s.Host.Do("click Btn_Withdraw");
+        Withdraw(s, "30");
         // The amount goes out as a string, read through .str as "30".
         Assert.Equal("30", s.WaitForSent("PLACE_WITHDRAW_REQUEST").GetField("data").GetField("amount").str);
-        Assert.True(s.WaitFor(() => Message() == "WITHDRAW REQUEST: Your request successfully Send..."));
+        WaitForMessage(s, "WITHDRAW REQUEST: Your request successfully Send...");
         Assert.Single(s.Sent("PLACE_WITHDRAW_REQUEST"));
         // Clicking again with the same amount ends in the over-balance error instead of a second
-        // accepted request.
+        // accepted request. The field still holds 30, so only the button is clicked.
         s.Host.Do("click Btn_Withdraw");
-        Assert.True(s.WaitFor(() => Message() == "REQUEST ERROR: Amount over balance"));
-
-        rows.GetChild(0).GetComponent<PFB_Transection>().BTN_Cancel.Click();
+        WaitForMessage(s, "REQUEST ERROR: Amount over balance");
+
+        Row(rows, 0).BTN_Cancel.Click();
         Assert.Equal("w1", s.WaitForSent("CANCEL_WITHDRAW_REQUEST").GetField("data").GetField("wid").str);
         // Cancelling sends the row's wid and asks for TRANSACTIONS again, making it the second
         // such request; one row is left afterwards.
@@ -182,6 +219,6 @@
         // After a second of frames the close has emptied the list and scaled the panel to 0.
         s.Frames(1);
         Assert.Equal(0, rows.childCount);
-        Assert.Equal(0f, Host.Target("Withdraw").transform.localScale.x, 3);
+        AssertScaleX(0f, "Withdraw");
     }
 }
